In the scene editor, the device picker does not follow the tab or control type. If I pick an area on the device tab and then switch to music, the device list still shows every device in that area, not only music devices. It stays that way until I pick the area again. The music name list has the same kind of problem: it keeps names from an earlier device when the newly chosen device has no music file, or when no device is selected. Both lists should always match the current mode and device.

The mode lives in curModeType. It is set in two places. The three tab buttons assign a literal and call selectTab. cbbSceneCommandType_SelectionChanged casts SelectedValue and then calls selectTab through an Equals chain. Neither path touches the device list. That list is only rebuilt in cbbArea_SelectionChanged, which clears the chosen area's DeviceList and refills it with a filter that depends on curModeType. Modes 1 and 2 load every device in the area. Mode 3 adds "Devices.DeviceTypeID=63". The doc comment on that handler admits that after a tab switch the list stays as it was until an area is picked again.

Take an area holding a lamp (type 13) and a music player (type 63). With curModeType 1, picking the area fills DeviceList with both. Clicking the music tab sets curModeType to 3, and both devices are still offered. If the user picks the lamp, cbbDevice_SelectionChanged calls LoadMusicFiles with the lamp's ID. If no such file exists, the method returns early and cbbMusicName keeps whatever names it showed before. Add then stores a music entry whose name came from some other device. With the change, clicking the music tab reloads DeviceList with the type 63 filter, so only the music player is offered. Going back to the device tab brings both devices back.

The fix I want is to move the rebuilding logic out of the event handler into a plain method, RefreshDeviceList. cbbArea_SelectionChanged then just calls it. A small ChangeMode(int) sets curModeType and calls RefreshDeviceList when the device filter actually changes. Every mode change goes through ChangeMode: the three buttons call it before selectTab, and the combo handler calls it in place of its direct assignment, keeping its Equals chain for the panels. I considered reloading on every mode change. Modes 1 and 2 use the same filter, though, so a reload between them would only wipe the user's device selection for nothing. The test is therefore whether the old and new modes differ in being mode 3.

During construction, LoadBaseData sets cbbSceneCommandType.SelectedIndex to 0. That fires the handler with value 1 while curModeType is already 1, so no reload happens. At that point cbbArea has no items yet anyway. RefreshDeviceList keeps the existing early returns for a null or non-AreaEntity selection, so a mode change with no area picked only resets cbbDevice.SelectedIndex, as the area handler already did.

The second half concerns the music names. Clearing DeviceList removes the selected device, so cbbDevice_SelectionChanged probably fires with a null SelectedItem. Today that returns at once and leaves the old names in cbbMusicName. I will give that null path an empty list before returning. In the same spirit, LoadMusicFiles will set an empty list when the file does not exist, instead of returning with the old names. Its doc comment describes the old behaviour and has to change. A device whose file does exist is read exactly as before.

The comments that describe the old behaviour need updating as well. The curModeType field comment lists cbbArea_SelectionChanged as a place that branches on the mode, and the tab-button comment says only the mode and panels change. Both become false. Add, Delete and the move buttons still read curModeType directly, and their behaviour does not change. Neither do the filter strings or the DataManager calls, so stored data and queries are unaffected.

One consequence a user will notice: moving into or out of music mode now clears the device selection and the music name list. That is the point of the change, because the previous selection may not be valid under the new filter. Moving between the device and security tabs keeps the selection, as today.

A test should pick an area in mode 1 and then switch to mode 3, through a tab button and also through the combo box. It should assert that DeviceList then holds only type 63 devices, and that switching back restores the full list. It should check that switching between modes 1 and 2 leaves the selected device alone. It should also check that selecting a device with no music file leaves cbbMusicName with an empty list, not the previous device's names.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Values run 1 to 3. It starts at 1, which matches tab 1 and the first key of
-        /// cbbSceneCommandType. Add, Delete, the move buttons and cbbArea_SelectionChanged all
-        /// branch on it.
+        /// cbbSceneCommandType. Add, Delete, the move buttons and RefreshDeviceList all branch
+        /// on it. It is only set through ChangeMode, which keeps the device list in step.
         /// </summary>
         int curModeType = 1; //场景控件，安防控件，音乐控件类型
 
@@ -148,13 +148,17 @@
 
         /// <summary>
         /// Reads one music name per line from "music_&lt;id&gt;.txt" in the application folder;
-        /// device 7 gives "music_7.txt". If the file is missing, the method returns early and
-        /// cbbMusicName keeps the list it already had.
+        /// device 7 gives "music_7.txt". If the file is missing, cbbMusicName is emptied, so
+        /// names from a device picked earlier are not offered for this one.
         /// </summary>
         private void LoadMusicFiles(int deiviceID)
         {
             string filename = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "music_" + deiviceID + ".txt";
-            if (!File.Exists(filename)) return;
+            if (!File.Exists(filename))
+            {
+                cbbMusicName.ItemsSource = new List<string>();
+                return;
+            }
             // The file is read with the system default encoding and not with a fixed one.
             using (StreamReader sr = new StreamReader(filename, Encoding.Default))
             {
@@ -559,24 +563,36 @@
         }
 
         /// <summary>
-        /// Only the mode and the visible panels change here. The control-type combo box is left as
-        /// it is.
+        /// Sets the mode that Add, Delete and the move buttons work on. Music mode lists only
+        /// music devices, so when the mode moves into or out of it the selected area's devices are
+        /// reloaded with the new filter. Between device and security mode the list is kept.
+        /// </summary>
+        private void ChangeMode(int mode)
+        {
+            bool filterChanged = (curModeType == 3) != (mode == 3);
+            curModeType = mode;
+            if (filterChanged) RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// The mode and the visible panels change here, and the device list is reloaded when the
+        /// mode's device filter changes. The control-type combo box is left as it is.
         /// </summary>
         private void btnDevice_Click(object sender, RoutedEventArgs e)
         {
-            curModeType = 1;
+            ChangeMode(1);
             selectTab(1);
         }
 
         private void btnSecurity_Click(object sender, RoutedEventArgs e)
         {
-            curModeType = 2;
+            ChangeMode(2);
             selectTab(2);
         }
 
         private void btnMusic_Click(object sender, RoutedEventArgs e)
         {
-            curModeType = 3;
+            ChangeMode(3);
             selectTab(3);
         }
 
@@ -584,7 +600,7 @@
         {
             // SelectedValue is a boxed int key, so Equals compares it against the int literals.
             // The chosen type is also the tab Add works on; the keys are only 1 to 3.
-            curModeType = (int)cbbSceneCommandType.SelectedValue;
+            ChangeMode((int)cbbSceneCommandType.SelectedValue);
             if (cbbSceneCommandType.SelectedValue.Equals(1))
             {
                 selectTab(1);
@@ -632,12 +648,17 @@
             commonHelper.SendAsync(command, args);
         }
 
-        /// <summary>
-        /// Reloads the chosen area's devices into its own DeviceList. The filter depends on
-        /// curModeType at the time of the pick, so after switching tabs the list stays as it was
-        /// until an area is picked again.
-        /// </summary>
         private void cbbArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Reloads the chosen area's devices into its own DeviceList with the filter for the
+        /// current curModeType. Runs when an area is picked and when ChangeMode moves into or out
+        /// of music mode.
+        /// </summary>
+        private void RefreshDeviceList()
         {
             // The device selection is reset before the list is rebuilt.
             cbbDevice.SelectedIndex = 0;
@@ -684,7 +705,12 @@
             // The command selection is reset before anything else is checked.
             cbbCommand.SelectedIndex = 0;
             int deviceTypeId = 0;
-            if (cbbDevice.SelectedItem == null) return;
+            if (cbbDevice.SelectedItem == null)
+            {
+                // With no device selected, no music names belong in the picker.
+                cbbMusicName.ItemsSource = new List<string>();
+                return;
+            }
             DeviceEntity dev = cbbDevice.SelectedItem as DeviceEntity;
 
             //获取音乐文件
